Comparing large XML files is slower than it has to be, most of all when element order is ignored. Whole subtrees get walked before a differing text or comment next to them is looked at, every matched node costs a second search plus a shift of the remaining nodes, and childless elements still build node lists. Please make the comparison cheaper for big configuration files. Every result must stay the same, and subclasses that override CompareElements must still decide at every level; it is fine if they are asked less often when the files differ.

CompareNodes is the part that runs for every pair of elements that gets as far as its children, so whatever it wastes is multiplied by the size of the document. With element order ignored it is multiplied again, because a left node may be tried against many right candidates, and each candidate that is an element can open a recursive comparison of its own. That makes this method and the small helper it uses, Relevant, the places where savings count.

The first waste is the order of work. The ordered case compares index by index, and the unordered case takes the left nodes as they come. If a large child element stands before a differing text node, the whole subtree is compared and only then does the text decide the result. Comparing two strings is far cheaper than walking a subtree, and the result is false either way, so the cheap nodes should be asked first.

The second waste is the bookkeeping in the unordered case. FirstOrDefault finds the partner, then right.Remove(match) searches the list again from the front and moves everything behind the match down by one. In files whose children are mostly already in the same order, the match sits at the front, which is the worst position for that shift. For n matching siblings the moves add up quadratically, although nothing useful comes of them.

The third is smaller but constant. Two elements without any child nodes still go through CompareNodes and get two lists built, only to find both counts are zero. Elements that carry only attributes are probably common in configuration files. Relevant also runs its filter over every node even when IgnoreComments is off and nothing can be dropped.

The tempting answer for the unordered case is to group the right elements by name, or by some hash, and look candidates up. I decide against it. CompareElements is virtual, and FieldBusConfigComparer overrides it and delegates to the base, so an override may well accept two elements that the base rule would keep apart. Any filter on names or attributes ahead of that call would take the decision away from the subclass. What I can use safely is the kind of node, since an element should only ever be paired with an element. That rests on CompareNode rejecting nodes of different types, which is probably so given that text, comments and elements each have their own comparison, but I want to confirm it before relying on it.

With that, I split the matching into two passes over the same lists: first everything that is not an element, then the elements. In the ordered case, MatchInOrder takes pairs in which at least one side is not an element on the first pass and pairs of two elements on the second, so each index is handled in exactly one pass. A text node opposite an element therefore fails in the first pass, before any subtree is opened. The overall answer is a plain conjunction, so changing the order cannot change it as long as CompareElements has no side effects that matter.

The unordered case needs a little more care, because it is greedy: each left node takes the first matching right node that is free. If an override is tolerant in a way that is not transitive, the sequence of choices matters. Separating by kind keeps this intact, since leaf nodes and elements never compete for the same partner. Among the elements, the left nodes are still taken in document order and the free right nodes are still tried from the front, so the same partners are chosen. I leave out trying the same index first, attractive as it is, because it could pick another partner.

Before the two unordered passes I compare the number of elements on both sides. Three elements and one comment against two elements and two comments have equal totals of four, so today's count check lets them through, and the failure comes only after some elements have been compared. With separate element counts the answer is false without opening a subtree. It also means that once the first pass succeeds, every leaf slot on the right is taken, and the second pass meets only elements and empty slots.

For the bookkeeping, right is already a private list from Relevant, so I can set a matched slot to null and drop Remove altogether. A start index moves past empty slots at the front, so input in the same order finds its partner straight away. Take left p, q, r against right p, q, r, all distinct elements. Today each is found at the front, and the removals shift two, then one, then no entries. With the new lines there are the same three comparisons and no shifts. Taken slots in the middle are still stepped over, but that is only a null check.

Now take a left side holding a large element b followed by the text "x", and a right side holding an equal b followed by the text "y". Under the present lines b is compared in full, the text then fails, and the result is false in both modes. Under the new lines the text pair is compared first, fails, and b is never entered. For equal inputs the number of element comparisons does not drop; there the gain lies in the shifting, the lists and the filter. Left x, x against right x, y still gives false, because the first x empties its slot and the second finds only y.

For childless elements I return true from CompareElements when FirstNode is null on both sides. That comes after the earlier checks that can return false, so it only replaces the trip through CompareNodes with two empty sequences, which also yields true. If only one side has nodes, the normal path continues, which matters because an element holding nothing but a comment equals an empty one when IgnoreComments is on. XmlComparer calls CompareNodes directly and keeps the same signature.

Tests should pin the results in both modes: reordered siblings, duplicates, text opposite an element at the same index, equal totals with different element counts, and a comment-only element against an empty one with IgnoreComments on and off. A subclass that counts its CompareElements calls can show that a differing text beside a large child leaves that child untouched, and one with a deliberately tolerant rule can confirm that the first free match is still chosen. I also want to check that FieldBusConfigComparer keeps no state that depends on being called for pairs whose parents already differ, since it is now asked less often in that situation.

@@ -2,8 +2,9 @@
  * Decides recursively whether two elements are equal: same qualified name, equal attributes from
  * the attribute comparer, then equal child nodes. Child nodes are paired by position, or, when
  * element order is ignored, each left node takes the first matching right node that is still
- * unused. Comments can be left out, and text, comments and elements each have their own
- * comparison.
+ * unused. Comments can be left out. Text, comments and elements each have their own comparison,
+ * and child elements are compared last, so that a cheap difference is found before any subtree
+ * is walked.
  */
 namespace BelneVel.CoreUtil.FileComparing.Comparers
 {
@@ -42,12 +43,18 @@
                 return false;
             }
 
+            // Elements without any child nodes are common and need no node lists.
+            if (one.FirstNode == null && two.FirstNode == null)
+            {
+                return true;
+            }
+
             return this.CompareNodes(one.Nodes(), two.Nodes());
         }
 
         internal bool CompareNodes(IEnumerable<XNode> oneNodes, IEnumerable<XNode> twoNodes)
         {
-            // Relevant returns new lists, so removing matched nodes below leaves the caller's
+            // Relevant returns new lists, so clearing matched slots later on leaves the caller's
             // nodes unchanged.
             var left = this.Relevant(oneNodes);
             var right = this.Relevant(twoNodes);
@@ -58,23 +65,67 @@
 
             if (!this.Options.IgnoreElementOrder)
             {
-                // The ordered case compares pairs at the same index; the equal counts checked
-                // above keep right[i] in range.
-                return !left.Where((node, i) => !this.CompareNode(node, right[i])).Any();
+                // Pairs of two elements go last, so a cheap difference ends the comparison before
+                // any subtree is entered.
+                return this.MatchInOrder(left, right, false) && this.MatchInOrder(left, right, true);
             }
+
+            // Elements only match elements, so unequal element counts can never pair up.
+            if (left.Count(n => n is XElement) != right.Count(n => n is XElement))
+            {
+                return false;
+            }
+
+            return this.MatchInAnyOrder(left, right, false) && this.MatchInAnyOrder(left, right, true);
+        }
+
+        private bool MatchInOrder(List<XNode> left, List<XNode> right, bool elements)
+        {
+            // The equal counts checked by the caller keep right[i] in range.
+            for (var i = 0; i < left.Count; i++)
+            {
+                var bothElements = left[i] is XElement && right[i] is XElement;
+                if (bothElements == elements && !this.CompareNode(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchInAnyOrder(List<XNode> left, List<XNode> right, bool elements)
+        {
+            var start = 0;
 
             // Each left node needs its own partner on the right; a partner is used once.
             foreach (var node in left)
             {
-                var match = right.FirstOrDefault(candidate => this.CompareNode(node, candidate));
-                if (match == null)
+                if ((node is XElement) != elements)
+                {
+                    continue;
+                }
+
+                // Used slots at the front are passed once and never looked at again.
+                while (start < right.Count && right[start] == null)
+                {
+                    start++;
+                }
+
+                var index = start;
+                while (index < right.Count && (right[index] == null || !this.CompareNode(node, right[index])))
+                {
+                    index++;
+                }
+
+                if (index == right.Count)
                 {
                     return false;
                 }
 
-                // Removing the match stops one right node from serving two left nodes. For
+                // Clearing the slot stops one right node from serving two left nodes. For
                 // example, left [x, x] against right [x, y] fails on the second x.
-                right.Remove(match);
+                right[index] = null;
             }
 
             return true;
@@ -108,7 +159,9 @@
 
         private List<XNode> Relevant(IEnumerable<XNode> nodes)
         {
-            return nodes.Where(n => !(this.Options.IgnoreComments && n is XComment)).ToList();
+            return this.Options.IgnoreComments
+                ? nodes.Where(n => !(n is XComment)).ToList()
+                : nodes.ToList();
         }
     }
 }
